When the leaderboard ranking request fails, for example on a brief network drop, the board only logs the error and hides the loading indicator. The player sees an empty or stale board with no explanation and no way to try again except leaving the screen and coming back. The ranking fetch should retry a few times on its own. If it still fails, an optional error popup should appear whose button repeats the last request, including posting a pending score first. Boards that set no popup must behave as they do now, apart from the automatic retries.

Today `GetUserRanking` builds the JSON body, turns it into a `WWW` through `BuildRequest`, and hands that single object to `WaitForGetUserRanking`. The coroutine yields once. On a null error it sends `DisplayUsers`. Otherwise it prints "get user ranking error: " and the error text. Either way it hides `LoadingIndicator`. A failed ranking request is therefore the quiet end of every chain. `WaitForPostScore` and `WaitForPostUserInfo` both fall back to `GetUserRanking` when they fail, so every route through this class ends in that one coroutine. That makes it the right and only place for a failure to become visible to the player.

Two things are missing: an automatic second attempt, and a way for the player to ask for one. I want to solve both in the same flow. I add a `ConnectionErrorPopup` field next to `LoadingIndicator` and `FacebookPromptPopup`, and a public `RetryGetUserRanking` method that the popup's button can call by name from the inspector. The popup name and the retry method are the only new names a scene author has to know about.

The automatic retry cannot just `yield return` the same request again. A `WWW` that has completed is finished, and calling `BuildRequest` again means having the URL and body on hand. So `WaitForGetUserRanking` changes its private signature to take the URL string, the JSON string and a request number, and it builds a fresh `WWW` on every attempt. `GetUserRanking` now computes the URL into a local and passes `requestJson.ToString ()` through. I mend the URL comment so it says why the coroutine builds the request itself. Nothing else calls the coroutine, since it is private and only started from `GetUserRanking`, so changing the signature is safe. The body stays exactly the same JSON, so the server sees the same request.

The attempt loop runs `MaxRankingAttempts` times, which I set to 3. From the second attempt on, it first waits `RankingRetryDelay`, 2 seconds, with `WaitForSeconds`. On success it prints the content, sends `DisplayUsers`, hides the indicator and stops, exactly as now. On failure it prints the same "get user ranking error: " line as before, so existing log reading still works. Before each retry it prints a separate retry line. When all attempts fail, it hides the indicator and shows the popup.

Overlapping requests need care. `CancelConnectFacebookButtonController` calls `GetUserRanking ("-1")` directly, and a native login callback can also land while a ranking request is still retrying. Without protection, an old coroutine could keep retrying, or could pop the error up over a newer request that is about to succeed. I keep an integer `rankingRequestNumber` that `GetUserRanking` increments, and each coroutine remembers the number it was started with. After each delay, and again before showing the popup, a coroutine whose number is no longer current stops. It does not touch the indicator in that case, because the newer request owns it and will hide it itself. I leave the success path alone: an older request that succeeds still sends `DisplayUsers`, as two overlapping requests do today, so I change no behaviour the task does not ask about.

`GetUserRanking` also stores the ID it was called with in `lastRankingFacebookID`, which starts as "-1", and hides the popup as a new request begins. `GetTopUsers` hides the popup right after `CheckInternetConnection`. Without that, a board reopened through the normal path could still show an old error next to the Facebook prompt or the loading indicator.

`RetryGetUserRanking` must not simply call `GetUserRanking (lastRankingFacebookID)`. A common cause of a failed ranking is that the score post failed just before it. `WaitForPostScore` keeps the local score on failure precisely so it can be sent later. So when the remembered ID is a real one, the retry goes through `PostScoreAndGetUserRanking`, which posts a positive pending score first and otherwise asks for the ranking directly. When the remembered ID is "-1" it must call `GetUserRanking ("-1")` directly. `PostScoreAndGetUserRanking` only treats an empty ID as anonymous, so passing it "-1" would post a score under the ID "-1". The retry also calls `CheckInternetConnection` and turns the loading indicator on itself, as `GetTopUsers` does, because the `PostScore` route does not turn it on.

Only the popup can be missing. `Game/Scenes.cs` adds this component with `AddComponent<LeaderboardService>()`, so on boards built that way `ConnectionErrorPopup` is probably never assigned. All popup handling therefore goes through a small `SetConnectionErrorVisible` helper that does nothing when the field is empty. On such a board a total failure ends as it does today, with the indicator hidden and nothing else shown, only after three tries instead of one. `LoadingIndicator` and `FacebookPromptPopup` are already used without checks, so I leave them as they are.

Here is an example. `GetTopUsers` runs with a stored ID "123" and a stored score of 0, and the network is down. Today `GetUserRanking ("123")` sends one request, it fails, the error is printed once, the indicator goes off, and the board shows nothing new. Under the new lines the request is sent, fails, and then after about 2 seconds is sent again. After another 2-second wait it is sent a third time, with the error printed after each failure. Then the indicator goes off and the popup appears. Suppose the network is back when the player taps retry, and by then a score of 50 has been saved locally. `RetryGetUserRanking` sees "123", calls `PostScoreAndGetUserRanking ("123")`, posts 50, deletes it on success and then fetches the ranking. The new `GetUserRanking` call hides the popup, and the board fills in.

For a second example, the cancel button calls `GetUserRanking ("-1")` while an earlier request for "123" is between attempts. The counter moves on, the old coroutine stops after its wait without retrying, and only the "-1" request can show the error popup or hide the indicator.

I prefer this over a few other options the code suggests. One is to show `FacebookPromptPopup` again on failure. That would be misleading, because the player may already be connected, and it mixes two different states. Another is to retry only inside `WaitForPostScore` or `WaitForPostUserInfo`. Those already fall through to the ranking request, so recovery belongs at the end of the chain. A third is an unbounded retry loop. That would keep the indicator spinning forever while offline and hide the failure entirely. A fixed small number of attempts followed by an explicit choice for the player avoids all of that.

The score post and the user info post keep their single attempt. Their failures already lead into the ranking request, which now retries and, as noted above, the retry button posts any pending score again. So a lost score post is recovered through the same button.

A test should pin down several things. A ranking request that fails every time produces exactly three sends and ends with the indicator hidden and the popup active when one is assigned. The same failure with no popup assigned raises nothing and still hides the indicator. A success on the second attempt sends `DisplayUsers` once and never shows the popup. A superseded request neither retries nor shows the popup. A retry after a remembered "-1" sends a ranking request with fid "-1" and no score post, while a retry after a real ID with a positive stored score posts that score before asking for the ranking.

@@ -31,10 +31,29 @@
 	public GameObject LoadingIndicator;
 	public GameObject FacebookPromptPopup;
 
+	/// <summary>
+	/// Optional popup shown when the ranking cannot be fetched; its retry button should call
+	/// RetryGetUserRanking. Left empty, a failed ranking request only hides the loading indicator.
+	/// </summary>
+	public GameObject ConnectionErrorPopup;
+
+	/// <summary>
+	/// How many times a ranking request is sent before giving up, and how many seconds to wait
+	/// between two tries.
+	/// </summary>
+	private const int MaxRankingAttempts = 3;
+	private const float RankingRetryDelay = 2f;
+
+	// The ID of the last ranking request, repeated by RetryGetUserRanking.
+	private string lastRankingFacebookID = "-1";
+	// Grows with every ranking request, so an older request stops retrying once a newer one starts.
+	private int rankingRequestNumber = 0;
+
 	void GetTopUsers ()
 	{
 		// Runs before any request is started.
 		CheckInternetConnection ();
+		SetConnectionErrorVisible (false);
 
 		string facebookID = SettingManager.GetFacebookID ();
 		if (string.IsNullOrEmpty (facebookID)) {
@@ -52,6 +71,10 @@
 	public void GetUserRanking (string facebookID)
 	{
 		LoadingIndicator.SetActive (true);
+		SetConnectionErrorVisible (false);
+		// Remembered so that a retry repeats this request and older requests stop retrying.
+		lastRankingFacebookID = facebookID;
+		rankingRequestNumber++;
 
 		JSONClass requestJson = new JSONClass {
 			{"appid",LeaderboardID},
@@ -66,10 +89,11 @@
 
 		print ("get user ranking request: " + requestJson.ToString ());
 
-		// The URL joins General.BaseURL with the topscore service path.
-		WWW www = BuildRequest (General.BaseURL + General.getServiceTopscore (), requestJson.ToString ());
-
-		StartCoroutine (WaitForGetUserRanking (www));
+		// The URL joins General.BaseURL with the topscore service path. The coroutine builds the
+		// request itself, since a finished WWW cannot be sent again for a retry.
+		string url = General.BaseURL + General.getServiceTopscore ();
+
+		StartCoroutine (WaitForGetUserRanking (url, requestJson.ToString (), rankingRequestNumber));
 	}
 
 	/// <summary>
@@ -84,18 +108,38 @@
 		return new WWW (url, encoding.GetBytes (jsonsString), postHeader);
 	}
 
-	IEnumerator WaitForGetUserRanking (WWW request)
-	{
-		yield return request;
-		// Only a null error counts as success; the indicator is hidden either way, which ends
-		// every request chain.
-		if (request.error == null) {
-			print ("get user ranking content: " + request.text);
-			SendMessage ("DisplayUsers", request.text);
-		} else {
+	/// <summary>
+	/// Sends the ranking request up to MaxRankingAttempts times, waiting RankingRetryDelay seconds
+	/// between tries. A request replaced by a newer ranking request stops retrying and leaves the
+	/// indicator and the popup to the newer one.
+	/// </summary>
+	IEnumerator WaitForGetUserRanking (string url, string jsonString, int requestNumber)
+	{
+		for (int attempt = 1; attempt <= MaxRankingAttempts; attempt++) {
+			if (attempt > 1) {
+				yield return new WaitForSeconds (RankingRetryDelay);
+				if (requestNumber != rankingRequestNumber) {
+					yield break;
+				}
+				print ("get user ranking retry " + attempt + " of " + MaxRankingAttempts);
+			}
+			WWW request = BuildRequest (url, jsonString);
+			yield return request;
+			// Only a null error counts as success; hiding the indicator ends the request chain.
+			if (request.error == null) {
+				print ("get user ranking content: " + request.text);
+				SendMessage ("DisplayUsers", request.text);
+				LoadingIndicator.SetActive (false);
+				yield break;
+			}
 			print ("get user ranking error: " + request.error);
 		}
+		if (requestNumber != rankingRequestNumber) {
+			yield break;
+		}
+		// Every try failed: the chain ends here and the player is offered a retry.
 		LoadingIndicator.SetActive (false);
+		SetConnectionErrorVisible (true);
 	}
 
 	private void PostScore (int score, string facebookID)
@@ -212,6 +256,30 @@
 	}
 
 
+	/// <summary>
+	/// Meant for the retry button of ConnectionErrorPopup. Repeats the last ranking request; with a
+	/// Facebook ID, a score that could not be posted before is posted first.
+	/// </summary>
+	public void RetryGetUserRanking ()
+	{
+		CheckInternetConnection ();
+		SetConnectionErrorVisible (false);
+		LoadingIndicator.SetActive (true);
+		// "-1" must not reach PostScoreAndGetUserRanking, which would post a score under it.
+		if (lastRankingFacebookID == "-1") {
+			GetUserRanking ("-1");
+		} else {
+			PostScoreAndGetUserRanking (lastRankingFacebookID);
+		}
+	}
+
+	void SetConnectionErrorVisible (bool visible)
+	{
+		if (ConnectionErrorPopup != null) {
+			ConnectionErrorPopup.SetActive (visible);
+		}
+	}
+
 	void CheckInternetConnection ()
 	{
 		FindObjectOfType<General> ().CheckInternet ();
